In a Delphi `for X in List do` statement, the loop variable X in the header is invisible to position lookup and to both child walks. Asking for the object at the offset of X returns the whole statement. Visiting references or expressions covers List and the body but never X, so find-usages or rename built on these walks would miss that occurrence. Position lookup, reference visiting and expression visiting should all cover the header's X, ahead of the collection expression and the body. `Parameter` must stay null for this statement, and comments describing the old behaviour should be corrected.

The statement has three children that matter here: the loop variable, the collection expression after `in`, and the body. Three members are meant to walk them in source order: `ObjectAtPosition`, `VisitReferences` and `VisitExpressions`. The first two start with `AsSciForeachStatement.Parameter`, and that property is a plain `return null` for this statement. So the step that is supposed to deal with X has nothing to work on, and it does nothing every time.

`VisitExpressions` has the same hole in a more open form. It offers the collection expression to the visitor and then asks the body to visit its own expressions, and its comment says outright that `ParameterExpression` is not included. The comment on `VisitReferences`, on the other hand, promises loop variable, collection expression, body. The code keeps only the last two parts of that promise.

Take `for X in List do Foo(X);` with offsets counted from the `f` of `for`. X sits at offset 4 and List covers 9 to 12. Today a lookup at 4 gets null from `Parameter`, moves on to the collection expression, which does not cover 4, then to the body, which does not either, and ends at `return this`. The caller receives the whole statement. With the change, the lookup first takes the converted expression for X, finds that it covers 4, and returns what that expression's own `ObjectAtPosition` gives. A lookup at 9 goes to List both before and after.

For the same source, a reference visitor today is sent to List and to the body, so it can meet the X inside `Foo(X)` but never the X in the header. Afterwards it is sent to the header's X first, then List, then the body. An expression visitor today receives List and then whatever the body passes on; afterwards it receives X, List and then the body's expressions. For a rename this matters a great deal, since changing the use in the body but not the one in the header leaves code that no longer means the same thing or does not compile.

The file already has the right object for this. `ParameterExpression` converts the loop variable's node as an ordinary expression and caches it, and its comment says that this is how callers see X. It has the same static type as `Expression`, so every helper the walks already use for the collection expression accepts it as well: `VisitorWithCheck.VisitReferences`, `VisitorWithCheck.Accept` and the cast to `DelphiExpressionBase` in the lookup. No new helper is needed, and X is treated just as List is.

The other candidate is to make `Parameter` return a `DelphiForeachParameter`. I decide against it. The X in a classic Delphi for..in header is a use of a variable declared elsewhere, normally in a var section, so a parameter object would present a use as a declaration. It would also change what `getParameter` hands to existing callers, who now get null and may well branch on that. An expression says what the source says, and it leaves that answer alone.

Once the walks use `ParameterExpression`, the calls on `Parameter` inside them serve no purpose, because they can only ever receive null. I replace them and do not keep both. Keeping both would also be a trap: if someone later made `Parameter` return something, X would be visited twice in one walk. With one route to X there is one place to look when the behaviour is in question.

In the lookup I guard the new step with an explicit null check before `ContainsPosition`, the way the body step is described as doing. The `as` cast gives null when the conversion yields nothing or yields an expression that is not a `DelphiExpressionBase`, and in that case the lookup should simply move on to the collection expression. The order of the tests is safe, since X, List and the body occupy separate stretches of source and at most one of them can cover a given offset.

One side effect is that conversion of X now happens earlier. Until now a walk did not trigger it; only a read of `ParameterExpression` did. Now the first lookup or visit converts X, and later ones use the cached expression. The cost is one small node, and the other two children are already converted on demand in the same way. If the conversion ever produces null, the `VisitorWithCheck` calls probably skip it, since today's reference walk already passes them a null on every call; that the `Accept` variant is equally tolerant still has to be checked.

Some callers will notice the difference. Anyone who counts references or expressions under such a loop gets one more for a simple variable, and it comes first. Anyone who relied on getting the statement back for an offset on X now gets an expression. That is the purpose of the fix and matches how List already behaves. The two resolvers that test for `DelphiForeachParameter` and read its `foreach_block` are unaffected, because that class stays as it is, and so does the constructor the statement factory calls.

Several comments become false or incomplete and have to follow. The opening file comment should say which children are walked and by what route X is reached. The comment on `Parameter` mentions a first visit in `VisitReferences` that receives null, and the one on `VisitExpressions` says X is left out. The summary of `ObjectAtPosition` speaks of testing the parameter first, which should become the loop variable's expression, with an example for X.

A test should parse `for X in List do Foo(X);` and pin down four things. A lookup on X returns an object that is not the statement, and one on List still ends up in the collection expression. A lookup on the keyword `for` still returns the statement itself. A recording reference visitor sees the header's X before List and before the X in the body. A recording expression visitor receives X, then List, then the body's expressions, with X from the header exactly once. It is also worth asserting that `Parameter` is still null.

@@ -3,9 +3,10 @@
  * object is built from its IDelphiNode on first access and cached in a field. BodyStatement,
  * Expression and ParameterExpression convert through NodeHelper with the statement or expression
  * factory and a creation context built from this statement. ObjectAtPosition, VisitReferences and
- * VisitExpressions walk those children in a fixed order, so reading any of them may trigger a
- * conversion. The nested DelphiForeachParameter offers a read-only parameter view of X whose type
- * is resolved from the variable's symbol.
+ * VisitExpressions walk the loop variable, the collection expression and the body in that order,
+ * so any of them may trigger a conversion. They reach X through ParameterExpression, because
+ * Parameter is null for this statement. The nested DelphiForeachParameter offers a read-only
+ * parameter view of X whose type is resolved from the variable's symbol.
  */
 using System;
 using System.Collections;
@@ -69,20 +70,23 @@
     }
 
     /// <summary>
-    /// Finds the object covering a source offset by testing the parameter first, then the
-    /// collection expression, then the body. A hit in the expression or body descends through that
+    /// Finds the object covering a source offset by testing the loop variable's expression first,
+    /// then the collection expression, then the body. A hit in any of them descends through that
     /// child's own ObjectAtPosition, and an offset covered by none of them returns the statement
-    /// itself. For example, an offset inside "List" of "for X in List do" goes to the expression's
-    /// lookup.
+    /// itself. For example, in "for X in List do" an offset on "X" goes to the lookup of
+    /// ParameterExpression, an offset inside "List" goes to the lookup of Expression, and an
+    /// offset on the keyword "for" returns this statement.
     /// </summary>
     internal override SciObject ObjectAtPosition(int offset) {
-      SciParameter found_element;
+      DelphiExpressionBase found_parameter;
       DelphiStatementBase found_statement;
       DelphiExpressionBase found_expression;
 
-      found_element = AsSciForeachStatement.Parameter;
-      if(ContainsPosition(found_element, offset)) {
-        return found_element;
+      // The loop variable is a use of a variable declared elsewhere, so it is looked up as an
+      // expression. Without a usable expression the search moves on to the other children.
+      found_parameter = AsSciForeachStatement.ParameterExpression as DelphiExpressionBase;
+      if(found_parameter != null && ContainsPosition(found_parameter, offset)) {
+        return found_parameter.ObjectAtPosition(offset);
       }
       found_expression = AsSciForeachStatement.Expression as DelphiExpressionBase;
       if(ContainsPosition(found_expression, offset)) {
@@ -409,8 +413,9 @@
       #endregion
     }
     /// <summary>
-    /// Returns null for this statement. getParameter and the first visit in VisitReferences
-    /// therefore receive null, and X is reached through ParameterExpression instead.
+    /// Returns null for this statement, and getParameter therefore returns null as well. X is a
+    /// use of a variable declared elsewhere, not a declaration, so it is reached through
+    /// ParameterExpression instead.
     /// </summary>
     SciParameter SciForeachStatement.Parameter {
       get { return null; }
@@ -418,7 +423,8 @@
 
     /// <summary>
     /// Converts symbolNode as an ordinary expression on first read and caches it. This is how
-    /// callers see the loop variable X.
+    /// callers see the loop variable X, and how ObjectAtPosition, VisitReferences and
+    /// VisitExpressions reach it.
     /// </summary>
     SciExpression SciForeachStatement.ParameterExpression {
       get {
@@ -444,19 +450,21 @@
 
     /// <summary>
     /// Reports references in source order: loop variable, then collection expression, then body.
-    /// Reading each child may convert it first.
+    /// The loop variable is visited through ParameterExpression, so the X in the loop header is
+    /// reported like any other use of that variable. Reading each child may convert it first.
     /// </summary>
     public override void VisitReferences(SciReferenceVisitor visitor) {
-      VisitorWithCheck.VisitReferences(AsSciForeachStatement.Parameter, visitor);
+      VisitorWithCheck.VisitReferences(AsSciForeachStatement.ParameterExpression, visitor);
       VisitorWithCheck.VisitReferences(AsSciForeachStatement.Expression, visitor);
       VisitorWithCheck.VisitReferences(AsSciForeachStatement.BodyStatement, visitor);
     }
 
     /// <summary>
-    /// The collection expression itself goes to the visitor through Accept, while the body is asked
-    /// to visit its own expressions. ParameterExpression is not included.
+    /// The loop variable and the collection expression themselves go to the visitor through
+    /// Accept, in source order, while the body is then asked to visit its own expressions.
     /// </summary>
     public override void VisitExpressions(SciExpressionVisitor visitor) {
+      VisitorWithCheck.Accept(AsSciForeachStatement.ParameterExpression, visitor);
       VisitorWithCheck.Accept(AsSciForeachStatement.Expression, visitor);
       VisitorWithCheck.VisitExpressions(AsSciForeachStatement.BodyStatement, visitor);
     }
